Hosting always creates exactly three AI players. Someone who wants a smaller or larger opposition, or a match with no AI at all, has no way to ask for it.

Let the host choose the number, both as a setting on the network manager and from code or UI at runtime. While a hosted game is still waiting to start, a new number should take effect at once by adding or removing AI players. Once the match is starting, the current AI players stay, and a new number only counts for the next hosting. Negative numbers mean none. The default remains three.

When the server comes up, the hosting code instantiates PlayerPrefab, spawns the copy and sets NetworkIsAI, and it does this three times with the same three statements written out. The number of opponents is therefore not a value anywhere. It exists only as the number of times the statements are repeated, so neither the inspector nor a menu has anything to change. The single AIPlayer local is also overwritten on each round, so after the block has run the manager no longer knows which objects it created.

Those two facts shape the work. A public integer with a default of three covers the choice made before hosting, and it fits how the prefabs on this class are already exposed. It does not cover the choice made while people are gathering, because by then the AI players are spawned and a changed field would do nothing. To follow a change at that point, the manager has to remember its AI objects, so I keep them in a list, which is what brings in the generic collections namespace.

I considered simply passing a count to the method that starts hosting. That would be smaller, but the number would be frozen at the moment of hosting, and a host who sees one more friend arrive would have to tear the session down to drop an AI player. A separate public method that takes an integer suits a menu better, since an integer-valued UI event can be wired to it directly. The existing way of starting a host also keeps its signature, so anything bound to it is untouched.

The core is one routine that brings the list to the wanted length: it spawns while there are too few and destroys while there are too many. Hosting and the runtime setter both go through it, so there is one place where an AI player is made. I keep the order inside it exactly as it is today, spawn first and then the flag, because the existing comment records that the flag travels to clients as a later state update. Changing that order is a separate question, and the comment moves along with the statement it explains.

Removal takes the newest AI player first, so the ones that have been around longest stay put. It goes through NetworkServer.Destroy and not a plain Destroy, because that is the networking call for removing a spawned object from the clients as well as the host. The Player component probably registers itself somewhere when it appears, so it still has to be checked that it copes with disappearing again before a match.

The setter needs a cut-off. The match setup pauses for one second so that freshly spawned objects can reach clients before the world RPC goes out. An AI player added during or after that pause would not get that time, and removing one from a running match would be worse. So I raise a flag just before the pause. From then on the setter still stores the number but leaves the live AI players alone, and the stored value applies at the next hosting. Storing it seems kinder than ignoring the call, since a menu would otherwise show a number the manager had silently dropped.

Hosting again has to begin cleanly. The list may still hold entries from an earlier session and the flag may still be up, so both are reset inside the branch that runs only when the server is active, right before the AI players are made. The setter also checks NetworkServer.active, which means that on a machine that is not serving, including one that has merely joined someone else, it only records the number and spawns nothing.

With the default of three, hosting gives three AI players under the present lines and three under the new ones. With the field at 1, the present code would have no such field and would still make three, while the new code makes one. If the host then asks for 4 before the start, three more are spawned; asking for 2 after that destroys the two newest. A value of -2 is treated as zero, which matters because the removal loop would otherwise run on an empty list and index out of range.

I set no upper limit. AI players do not take up client connections, and a sensible maximum depends on map size and balance, which this class does not decide. Code that adds the component at runtime and assigns only PlayerPrefab, as the match scene setup does, keeps working because the field initialiser supplies the three.

A test should pin the default of three, zero and negative values giving none, growing and shrinking while the server waits, and the oldest AI players surviving a reduction. It should also check that a call made after the match has begun to start changes the stored number but not the live objects, and that the next hosting then uses it.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 
@@ -10,7 +11,16 @@
     public GameObject WorldPrefab;
     public GameObject PlayerPrefab;
 
+    // Number of AI players the host creates. At runtime, change it through SetAIPlayerCount.
+    public int AIPlayerCount = 3;
+
     NetworkClient myClient;
+
+    // AI players spawned for the current session, oldest first.
+    List<GameObject> AIPlayers = new List<GameObject>();
+
+    // True once the match is being set up. The AI players are fixed from then on.
+    bool MatchStarting = false;
 
     // Use this for initialization
     void Start()
@@ -26,20 +36,10 @@
         // created when the server actually came up.
         if (NetworkServer.active)
         {
-            GameObject AIPlayer;
-
-            // create ai
-            AIPlayer = Instantiate(PlayerPrefab);
-            NetworkServer.Spawn(AIPlayer);
-            // The flag is set after Spawn, so it reaches clients as a later state update rather
-            // than in the spawn message.
-            AIPlayer.GetComponent<Player>().NetworkIsAI = true;
-            AIPlayer = Instantiate(PlayerPrefab);
-            NetworkServer.Spawn(AIPlayer);
-            AIPlayer.GetComponent<Player>().NetworkIsAI = true;
-            AIPlayer = Instantiate(PlayerPrefab);
-            NetworkServer.Spawn(AIPlayer);
-            AIPlayer.GetComponent<Player>().NetworkIsAI = true;
+            // create ai, forgetting whatever an earlier session left behind
+            AIPlayers.Clear();
+            MatchStarting = false;
+            AdjustAIPlayers();
 
             Globals Globals = FindObjectOfType<Globals>();
             // Recording the host here stops SetupGame from starting a second host.
@@ -49,6 +49,39 @@
     }
 
 
+
+    // Sets how many AI players the host has. A server that is still waiting for the match follows
+    // the new number at once; after that it only counts for the next time this machine hosts.
+    public void SetAIPlayerCount(int count)
+    {
+        AIPlayerCount = count;
+        if (NetworkServer.active && !MatchStarting)
+        {
+            AdjustAIPlayers();
+        }
+    }
+
+    // Spawns or removes AI players until there are AIPlayerCount of them. Negative means none.
+    void AdjustAIPlayers()
+    {
+        int wanted = Mathf.Max(0, AIPlayerCount);
+        while (AIPlayers.Count < wanted)
+        {
+            GameObject AIPlayer = Instantiate(PlayerPrefab);
+            NetworkServer.Spawn(AIPlayer);
+            // The flag is set after Spawn, so it reaches clients as a later state update rather
+            // than in the spawn message.
+            AIPlayer.GetComponent<Player>().NetworkIsAI = true;
+            AIPlayers.Add(AIPlayer);
+        }
+        while (AIPlayers.Count > wanted)
+        {
+            // the newest one goes first
+            GameObject AIPlayer = AIPlayers[AIPlayers.Count - 1];
+            AIPlayers.RemoveAt(AIPlayers.Count - 1);
+            NetworkServer.Destroy(AIPlayer);
+        }
+    }
 
     public void StartGame()
     {
@@ -66,6 +99,9 @@
             
             
         }
+        // AI players added from here on could miss the pause below, so their number is now fixed.
+        MatchStarting = true;
+
         // A fixed one second pause gives the freshly spawned objects time to reach clients before
         // the world RPC is sent.
         yield return new WaitForSeconds(1);
